Every managed read or write of a native field on MeetingCalledAnimation asks the IL2CPP runtime again for that field's offset, although the offset is fixed once the class is ready. Code that touches these fields repeatedly, for instance each frame while the overlay plays, pays for an extra native call on every access. We want the offset question settled once, when the class is set up, so that field access is only address arithmetic. Values read and written must stay the same, the write barrier must remain, and a field the runtime cannot find must still cause trouble only when it is accessed.

The static constructor obtains a handle for each of the nine instance fields and keeps it in a NativeFieldInfoPtr_ static. That settles the name lookup, but not the offset. FieldAddress takes the handle and calls il2cpp_field_get_offset every time it computes an address, and WriteObjectField does the same in its own expression. A read therefore crosses into native code just to learn a number, and so does a write, before either does its useful work.

That number does not change. The instance layout belongs to the native class, and il2cpp_runtime_class_init already runs on it before the handles are fetched. By the time GetIl2CppField returns, the offset is settled for the rest of the process. Asking once per field, right there, gives the same answer as asking on every access.

The helpers' own example shows the effect. With an object base of 0x1000 and a field at offset 0x18, the present FieldAddress calls the runtime, gets 0x18 and returns 0x1018; a thousand reads of that field make a thousand such calls. Under the new lines the 0x18 is recorded during class setup, FieldAddress adds it to 0x1000 and returns the same 0x1018, and the thousand reads make no offset calls at all. WriteObjectField passes that same 0x1018 to FieldWriteWbarrierStub.

I keep the offset next to its handle in a small private readonly struct, NativeFieldSlot, and give the nine statics that type. The plain alternative is nine extra int statics beside the nine handles, with each property passing the right one. That touches every accessor and leaves two parallel lists that have to agree; a mismatched pair would read or write the wrong memory without any complaint. With the struct, the offset is derived from the handle in one constructor, so the two cannot drift apart, and the properties can go on passing the same static names to the helpers.

Writing the offsets as literals would be cheaper still, but it would tie the class to one particular native layout. GetIl2CppField finds fields by name, and taking the offset from the runtime keeps that independence. A lookup on first access is another option, but it needs mutable state and a check for whether it has been filled in. The static constructor already does this kind of work, and readonly statics assigned there need no further synchronisation.

The case that needs care is a field the runtime does not find. GetIl2CppField then probably hands back a zero handle, which still has to be checked against the interop library. Today such a handle sits harmlessly in its static until somebody uses the property, because the offset is only requested on access. If I asked for the offset of a zero handle during class setup, one missing field could take down the whole class, including the parts that work. Recording 0 and using it would be worse, since a write would then land on the start of the object.

So the constructor skips the runtime call for a zero handle, and the Offset property passes that handle to il2cpp_field_get_offset when it is asked, exactly as the helpers do now. The failure stays where it is today, at the access to the missing field. For a found field the price is one comparison with IntPtr.Zero, which is small beside a native call.

The class is partial, so another part of it could in principle use one of these private handles as an IntPtr. I give the struct an implicit conversion back to IntPtr so that such code still compiles and receives the same handle. Reflection that unboxes one of these statics straight to IntPtr would not go through that conversion; I should check that no tooling in use does that with the field handles. The method handles keep their type.

In WriteObjectField I leave the local objectPtr and its own addition in place. Calling FieldAddress there would convert the object to its pointer a second time, which works against the purpose. The barrier call, the not-null conversion of this object and the unchecked conversion of the value all stay as they are. The header comment says that both object helpers share the arithmetic in FieldAddress, which is not true of the write path even now, so I reword it to say what they really share: offsets looked up once.

A test needs a loaded IL2CPP runtime. It should compare the address used for each of the nine fields with the object base plus the offset the runtime reports, and write and read back each field, including null for the reference fields. The number of offset lookups should stay at nine after repeated access when all fields are found. With a zero handle, constructing the struct should make no runtime call, and the call should happen only when Offset is read.

@@ -3,8 +3,9 @@
  * player parts, audio clip and volume, slide curve and parent objects are read and written
  * directly in native memory, while Initialize, CoShow and the parameterless constructor forward to
  * native methods. The static constructor resolves the class in Assembly-CSharp.dll and caches the
- * handles that every accessor and call depends on. Object fields go through ReadObjectField and
- * WriteObjectField, which share the offset arithmetic in FieldAddress. The class pointer stored
+ * handles that every accessor and call depends on, along with the offset of each field. Object
+ * fields go through ReadObjectField and WriteObjectField, which add that recorded offset to the
+ * object's native base instead of asking the runtime for it each time. The class pointer stored
  * here is also the parent under which the nested classes are resolved.
  */
 using System;
@@ -17,15 +18,36 @@
 
 public partial class MeetingCalledAnimation : OverlayAnimation
 {
-	private static readonly IntPtr NativeFieldInfoPtr_emergencyText;
-	private static readonly IntPtr NativeFieldInfoPtr_playerParts;
-	private static readonly IntPtr NativeFieldInfoPtr_Stinger;
-	private static readonly IntPtr NativeFieldInfoPtr_StingerVolume;
-	private static readonly IntPtr NativeFieldInfoPtr_CrewmateSlide;
-	private static readonly IntPtr NativeFieldInfoPtr_emergencyParent;
-	private static readonly IntPtr NativeFieldInfoPtr_emergencyClassicParent;
-	private static readonly IntPtr NativeFieldInfoPtr_classicPlayerParts;
-	private static readonly IntPtr NativeFieldInfoPtr_classicFlame;
+	/// <summary>
+	/// A native field handle together with its offset, which is fixed once the class is ready.
+	/// </summary>
+	private readonly struct NativeFieldSlot
+	{
+		private readonly IntPtr handle;
+		private readonly int offset;
+
+		public NativeFieldSlot(IntPtr handle)
+		{
+			this.handle = handle;
+			offset = handle == IntPtr.Zero ? 0 : (int)IL2CPP.il2cpp_field_get_offset(handle);
+		}
+
+		// A zero handle has no recorded offset, so the runtime is asked on access and a missing
+		// field does not disturb class setup.
+		public int Offset => handle == IntPtr.Zero ? (int)IL2CPP.il2cpp_field_get_offset(handle) : offset;
+
+		public static implicit operator IntPtr(NativeFieldSlot slot) => slot.handle;
+	}
+
+	private static readonly NativeFieldSlot NativeFieldInfoPtr_emergencyText;
+	private static readonly NativeFieldSlot NativeFieldInfoPtr_playerParts;
+	private static readonly NativeFieldSlot NativeFieldInfoPtr_Stinger;
+	private static readonly NativeFieldSlot NativeFieldInfoPtr_StingerVolume;
+	private static readonly NativeFieldSlot NativeFieldInfoPtr_CrewmateSlide;
+	private static readonly NativeFieldSlot NativeFieldInfoPtr_emergencyParent;
+	private static readonly NativeFieldSlot NativeFieldInfoPtr_emergencyClassicParent;
+	private static readonly NativeFieldSlot NativeFieldInfoPtr_classicPlayerParts;
+	private static readonly NativeFieldSlot NativeFieldInfoPtr_classicFlame;
 	private static readonly IntPtr NativeMethodInfoPtr_Initialize_Public_Void_PlayerOutfit_0;
 	private static readonly IntPtr NativeMethodInfoPtr_CoShow_Public_Virtual_IEnumerator_KillOverlay_0;
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_0;
@@ -41,15 +63,15 @@
 		// Class initialisation runs before any field or method lookup, so the handles below refer
 		// to a ready class.
 		IL2CPP.il2cpp_runtime_class_init(classPtr);
-		NativeFieldInfoPtr_emergencyText = IL2CPP.GetIl2CppField(classPtr, "emergencyText");
-		NativeFieldInfoPtr_playerParts = IL2CPP.GetIl2CppField(classPtr, "playerParts");
-		NativeFieldInfoPtr_Stinger = IL2CPP.GetIl2CppField(classPtr, "Stinger");
-		NativeFieldInfoPtr_StingerVolume = IL2CPP.GetIl2CppField(classPtr, "StingerVolume");
-		NativeFieldInfoPtr_CrewmateSlide = IL2CPP.GetIl2CppField(classPtr, "CrewmateSlide");
-		NativeFieldInfoPtr_emergencyParent = IL2CPP.GetIl2CppField(classPtr, "emergencyParent");
-		NativeFieldInfoPtr_emergencyClassicParent = IL2CPP.GetIl2CppField(classPtr, "emergencyClassicParent");
-		NativeFieldInfoPtr_classicPlayerParts = IL2CPP.GetIl2CppField(classPtr, "classicPlayerParts");
-		NativeFieldInfoPtr_classicFlame = IL2CPP.GetIl2CppField(classPtr, "classicFlame");
+		NativeFieldInfoPtr_emergencyText = new NativeFieldSlot(IL2CPP.GetIl2CppField(classPtr, "emergencyText"));
+		NativeFieldInfoPtr_playerParts = new NativeFieldSlot(IL2CPP.GetIl2CppField(classPtr, "playerParts"));
+		NativeFieldInfoPtr_Stinger = new NativeFieldSlot(IL2CPP.GetIl2CppField(classPtr, "Stinger"));
+		NativeFieldInfoPtr_StingerVolume = new NativeFieldSlot(IL2CPP.GetIl2CppField(classPtr, "StingerVolume"));
+		NativeFieldInfoPtr_CrewmateSlide = new NativeFieldSlot(IL2CPP.GetIl2CppField(classPtr, "CrewmateSlide"));
+		NativeFieldInfoPtr_emergencyParent = new NativeFieldSlot(IL2CPP.GetIl2CppField(classPtr, "emergencyParent"));
+		NativeFieldInfoPtr_emergencyClassicParent = new NativeFieldSlot(IL2CPP.GetIl2CppField(classPtr, "emergencyClassicParent"));
+		NativeFieldInfoPtr_classicPlayerParts = new NativeFieldSlot(IL2CPP.GetIl2CppField(classPtr, "classicPlayerParts"));
+		NativeFieldInfoPtr_classicFlame = new NativeFieldSlot(IL2CPP.GetIl2CppField(classPtr, "classicFlame"));
 		NativeMethodInfoPtr_Initialize_Public_Void_PlayerOutfit_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669389);
 		NativeMethodInfoPtr_CoShow_Public_Virtual_IEnumerator_KillOverlay_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669390);
 		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669391);
@@ -61,16 +83,16 @@
 	/// Computes an instance field's native address as the object's native base plus the runtime's
 	/// offset for that field; for example, a base of 0x1000 and an offset of 0x18 give 0x1018.
 	/// </summary>
-	private unsafe IntPtr FieldAddress(IntPtr fieldInfo)
-	{
-		return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+	private unsafe IntPtr FieldAddress(NativeFieldSlot fieldInfo)
+	{
+		return (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + fieldInfo.Offset);
 	}
 
 	/// <summary>
 	/// Reads the pointer stored at the field, so the handle passed must belong to a field whose
 	/// native type fits T; zero gives null, and any other value gets a pool wrapper of type T.
 	/// </summary>
-	private unsafe T ReadObjectField<T>(IntPtr fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
+	private unsafe T ReadObjectField<T>(NativeFieldSlot fieldInfo) where T : Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase
 	{
 		IntPtr value = *(IntPtr*)FieldAddress(fieldInfo);
 		return value == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(value);
@@ -80,10 +102,10 @@
 	/// Writes through the runtime's write barrier so the collector tracks the stored reference;
 	/// this object must have a native pointer, but value is converted without the NotNull check.
 	/// </summary>
-	private unsafe void WriteObjectField(IntPtr fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+	private unsafe void WriteObjectField(NativeFieldSlot fieldInfo, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
 	{
 		IntPtr objectPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.FieldWriteWbarrierStub(objectPtr, (IntPtr)((byte*)objectPtr + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IL2CPP.FieldWriteWbarrierStub(objectPtr, (IntPtr)((byte*)objectPtr + fieldInfo.Offset), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
 
 	public unsafe AspectPosition emergencyText
